Hovering across the roulette grid and confirming bets feels heavier than it should, because each seat button looks up the same Unity components again on every event. Every hover enter and exit fetches the cell's highlight image and the chip's BetChip component. Every confirmed total fetches the game's GameR several times per selectable chip while it picks the chip sprite. Each button should find these parts once per chip and reuse them. The visible behaviour must not change: the same sprite, label text, highlight and popup behaviour, and the same chip placement.

I am looking at three paths that run often. OnPointerEnter and OnPointerExit fire every time the pointer crosses a cell. valueUpdates runs for every confirmed seat total. None of them keeps a reference to anything it has already found.

On enter, the code calls transform.parent.GetComponent<Image>() to turn the highlight on. It may call chipV.GetComponent<BetChip>() to show the undo popup, and then calls chipV.GetComponent<BetChip>() again to show the highlight label. On exit it looks up the parent Image and the BetChip again. Sweeping the pointer across a dozen cells means dozens of component searches that always return the same objects.

valueUpdates is worse. Its loop header is `i < UIManager.Instance.game.GetComponent<GameR>().selectedChip.Length`, so the GameR search runs on every condition check. The body runs the search again for the comparison and again for the sprite assignment, and it also looks up HoverButton on each selectable chip. Take five selectable chips with curChip equal to the third one. That costs six GameR lookups in the header, five in the comparisons, one in the assignment and five HoverButton lookups, all for a single bet. After the loop, the method still does chipV.GetComponent<BetChip>() twice, plus GetChild(0).GetComponent<Text>() for the label, and the loop body does chipV.GetComponent<Image>() on each match.

The cause is simple: chipV is created in one of two places, and nobody records its parts. Start has a full copy of the creation and placement code, with the same seat switch as updateChip. If I cache in only one of them, the other leaves the cache empty. If I add caching to both, the duplication gets worse. So Start will call updateChip when a game object exists, and updateChip becomes the single place where a chip is built. That removes the long copy in Start.

I checked that merging them changes nothing. The two copies are identical apart from the order of the "37" and "0" case labels, which has no effect. Both instantiate betChipPrefab, set seatNo and seat on the BetChip, parent the chip under the button, reset scale and position, hide it, and then move it into buttonContainer or into the " (n)" child of the left, mid or right container. The explanatory comments about placement and the initial hidden state now live in updateChip. Its doc comment can no longer say it works "the same way as Start", so I am rewriting it.

For the chip's parts I am not relying only on updateChip having run. chipV is a public field, so other code may assign it, and a stale cache would then point at the wrong chip. A small RefreshChipCache method compares the cached GameObject with chipV using ReferenceEquals. It reads BetChip, the child-0 Text and the Image only when the reference has changed. The comparison costs a pointer check, far cheaper than GetComponent, and it is safe to call at the start of every method that touches the chip.

The highlight image belongs to the button's parent, which this class never reparents. A lazily filled HighlightImage property does the job. It calls transform.parent.GetComponent<Image>() only while its backing field is empty or destroyed. Being lazy also covers a pointer event that could, in principle, arrive before Start has run. If the parent has no Image, the property returns nothing and `.enabled` throws, just as the present expression does.

In valueUpdates I fetch GameR and curChip once before the loop. I also change the loop order. The present loop keeps overwriting the sprite, so when two selectable chips share the value, the last match wins. Breaking on the first match of a forward loop would change that. A backward loop that stops at its first match gives exactly the last-match result and usually stops early. In the five-chip example it checks indices 4, 3 and 2, then assigns sprite 2: one GameR lookup and three HoverButton lookups in place of twelve and five. If no chip matches, the loop runs through all of them and leaves the sprite alone, as before. The sprite comment now states the last-match rule so nobody "simplifies" the loop back to a forward break.

The rest of valueUpdates uses the cached Text, BetChip and Image. It calls chip.ToString() once for both labels. The order of SetActive, the text assignments and the lastBet > 0 check for EnableChipHighlightValue stays the same, and so do the button-state calls guarded by initBet.

clear keeps its structure. When chipV exists, it refreshes the cache, hides the chip, blanks the label through the cached Text, and clears and hides the highlight label through the cached BetChip. It still checks chipHighLightTxt first. When chipV is missing, it still calls updateChip, which now leaves the cache filled.

There are edge cases around destroyed objects. If chipV was destroyed but the field still holds it, ReferenceEquals sees no change and the cached components are the destroyed ones. Any access then throws a missing-reference error, which is what the present GetComponent calls on a destroyed chip already do. In OnPointerEnter, a destroyed chipV fails Unity's truthiness check, so the else branch calls updateChip and the cache moves to the fresh chip before the highlight line runs. In OnPointerExit with no chip at all, the cached BetChip is null and the highlight line throws. The present code throws there too.

I am leaving gameS alone. It only serves Undo, which runs on a right click or a refund, not on the paths that repeat many times per second. The seat switch in updateChip also stays. A string switch is already a hashed lookup and runs once per chip, so it is not part of the cost.

Tests should pin down a few things. After Start, with a game present, chipV sits under the same container as before for seats 0, 14 and 36, is hidden, and carries the right seatNo. Two successive valueUpdates calls with totals 10 and 30 show "30" on both labels and store 10 and 20 in betHistory. With duplicate chip values in selectedChip, the sprite matches the last one. After chipV is replaced from outside, hovering shows the highlight on the new chip, not the old one. A clear followed by a hover still works with a freshly built chip.

@@ -39,6 +39,57 @@
     private int lastBet = 0;
     public GameObject chipV;
 
+    /// <summary>
+    /// Components of chipV, read once per chip instance. RefreshChipCache reads them again only
+    /// when chipV points at a different object than the one they came from.
+    /// </summary>
+    private GameObject cachedChip;
+    private BetChip cachedBetChip;
+    private Text cachedChipTxt;
+    private Image cachedChipImage;
+    private Image highlightImage;
+
+    /// <summary>
+    /// The parent's image used as the hover highlight, looked up on first use.
+    /// </summary>
+    private Image HighlightImage
+    {
+        get
+        {
+            if (!highlightImage)
+            {
+                highlightImage = transform.parent.GetComponent<Image>();
+            }
+            return highlightImage;
+        }
+    }
+
+    /// <summary>
+    /// Makes the cached chip components match the current chipV. A plain reference check keeps
+    /// this cheap, so it can run at the start of every method that touches the chip.
+    /// </summary>
+    private void RefreshChipCache()
+    {
+        if (ReferenceEquals(cachedChip, chipV))
+        {
+            return;
+        }
+        cachedChip = chipV;
+        if (chipV)
+        {
+            cachedBetChip = chipV.GetComponent<BetChip>();
+            // Child 0 of the chip is its value label.
+            cachedChipTxt = chipV.transform.GetChild(0).GetComponent<Text>();
+            cachedChipImage = chipV.GetComponent<Image>();
+        }
+        else
+        {
+            cachedBetChip = null;
+            cachedChipTxt = null;
+            cachedChipImage = null;
+        }
+    }
+
     public int ChipValue { get; set; }
 
     void Start()
@@ -56,101 +107,36 @@
         // it on first hover or clear.
         if (UIManager.Instance.game)
         {
-            chipV = Instantiate(UIManager.Instance.betChipPrefab);
-            chipV.transform.GetComponent<BetChip>().seatNo = seat;
-            chipV.transform.GetComponent<BetChip>().seat = true;
-            chipV.transform.SetParent(transform);
-            chipV.transform.SetAsLastSibling();
-            chipV.transform.localScale = new Vector3(1f, 1f, 1f);
-            chipV.transform.localPosition = new Vector3(0f, 0f, 0f);
-
-            // The chip starts hidden and is shown by valueUpdates once a bet total is positive.
-            chipV.gameObject.SetActive(false);
-            // Seats 0 and 37 go to the shared buttonContainer. Seats 1–12, 13–24 and 25–36 go to a
-            // child named with a leading space and the seat in parentheses under the left, mid or
-            // right container; seat 14, for example, is looked up as " (14)" under the mid
-            // container. Any other name leaves the chip under this button.
-            switch (seat)
-            {
-                case "37":
-                case "0":
-                    chipV.transform.parent = UIManager.Instance.buttonContainer;
-                    break;
-                case "1":
-                case "2":
-                case "3":
-                case "4":
-                case "5":
-                case "6":
-                case "7":
-                case "8":
-                case "9":
-                case "10":
-                case "11":
-                case "12":
-                    {
-                        Transform parent = UIManager.Instance.leftButtonContainer.transform.Find(" (" + seat + ")");
-                        chipV.transform.SetParent(parent);
-                    }
-                    break;
-                case "13":
-                case "14":
-                case "15":
-                case "16":
-                case "17":
-                case "18":
-                case "19":
-                case "20":
-                case "21":
-                case "22":
-                case "23":
-                case "24":
-                    {
-                        Transform parent = UIManager.Instance.midButtonContainer.transform.Find(" (" + seat + ")");
-                        chipV.transform.SetParent(parent);
-                    }
-                    break;
-                case "25":
-                case "26":
-                case "27":
-                case "28":
-                case "29":
-                case "30":
-                case "31":
-                case "32":
-                case "33":
-                case "34":
-                case "35":
-                case "36":
-                    {
-                        Transform parent = UIManager.Instance.rightButtonContainer.transform.Find(" (" + seat + ")");
-                        chipV.transform.SetParent(parent);
-                    }
-                    break;
-            }
+            updateChip();
         }
 
         // Left clicks reach numberSelection through the Button. The parent image is the hover
         // highlight and starts off.
         GetComponent<Button>().onClick.AddListener(numberSelection);
-        transform.parent.GetComponent<Image>().enabled = false;
-    }
-
-    /// <summary>
-    /// Builds and places the chip the same way as Start, but without checking for a game. It runs
-    /// when chipV is missing at hover or clear time.
+        HighlightImage.enabled = false;
+    }
+
+    /// <summary>
+    /// Builds the chip, caches its components and places it in its container. Start runs it when
+    /// a game object exists, and it runs again when chipV is missing at hover or clear time.
     /// </summary>
     void updateChip()
     {
         chipV = Instantiate(UIManager.Instance.betChipPrefab);
-        chipV.transform.GetComponent<BetChip>().seatNo = seat;
-        chipV.transform.GetComponent<BetChip>().seat = true;
+        RefreshChipCache();
+        cachedBetChip.seatNo = seat;
+        cachedBetChip.seat = true;
         chipV.transform.SetParent(transform);
         chipV.transform.SetAsLastSibling();
         chipV.transform.localScale = new Vector3(1f, 1f, 1f);
         chipV.transform.localPosition = new Vector3(0f, 0f, 0f);
 
+        // The chip starts hidden and is shown by valueUpdates once a bet total is positive.
         chipV.gameObject.SetActive(false);
+        // Seats 0 and 37 go to the shared buttonContainer. Seats 1–12, 13–24 and 25–36 go to a
+        // child named with a leading space and the seat in parentheses under the left, mid or
+        // right container; seat 14, for example, is looked up as " (14)" under the mid
+        // container. Any other name leaves the chip under this button.
         switch (seat)
         {
             case "0":
@@ -227,13 +213,14 @@
 
         // Shows the highlight and the chip's value popup; OnPointerExit hides both and clears the
         // split indicator text.
-        transform.parent.GetComponent<Image>().enabled = true;
+        HighlightImage.enabled = true;
+        RefreshChipCache();
         if (chipV)
         {
             if (chipV.activeSelf)
             {
 
-                chipV.transform.GetComponent<BetChip>().ShowUndo();
+                cachedBetChip.ShowUndo();
             }
         }
         else
@@ -242,17 +229,18 @@
         }
         UIManager.Instance.SplitIndicatorTxtUpdate(ButtonSplits.Single1);
 
-        chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(true);
+        cachedBetChip.chipHighLightTxt.transform.parent.gameObject.SetActive(true);
 
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
 
-        transform.parent.GetComponent<Image>().enabled = false;
+        HighlightImage.enabled = false;
 
         UIManager.Instance.SplitIndicatorTxtUpdate(string.Empty);
-        chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(false);
+        RefreshChipCache();
+        cachedBetChip.chipHighLightTxt.transform.parent.gameObject.SetActive(false);
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -304,13 +292,13 @@
         ChipValue = 0;
         if (this.chipV)
         {
+            RefreshChipCache();
             chipV.SetActive(false);
-            // Child 0 of the chip is its value label.
-            chipV.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-            if (chipV.GetComponent<BetChip>().chipHighLightTxt)
-            {
-                chipV.GetComponent<BetChip>().chipHighLightTxt.text = string.Empty;
-                chipV.GetComponent<BetChip>().chipHighLightTxt.transform.parent.gameObject.SetActive(false);
+            cachedChipTxt.text = string.Empty;
+            if (cachedBetChip.chipHighLightTxt)
+            {
+                cachedBetChip.chipHighLightTxt.text = string.Empty;
+                cachedBetChip.chipHighLightTxt.transform.parent.gameObject.SetActive(false);
             }
         }
         else
@@ -393,12 +381,17 @@
             }
 
             // The chip sprite takes the index of the selectable chip whose value equals
-            // UIManager.curChip. If none matches, the sprite stays as it was.
-            for (int i = 0; i < UIManager.Instance.game.GetComponent<GameR>().selectedChip.Length; i++)
-            {
-                if (UIManager.Instance.curChip == UIManager.Instance.game.GetComponent<GameR>().selectedChip[i].GetComponent<HoverButton>().chips)
+            // UIManager.curChip; when several match, the last one wins, so the search runs from
+            // the end and stops at the first hit. If none matches, the sprite stays as it was.
+            GameR gameR = UIManager.Instance.game.GetComponent<GameR>();
+            var curChip = UIManager.Instance.curChip;
+            RefreshChipCache();
+            for (int i = gameR.selectedChip.Length - 1; i >= 0; i--)
+            {
+                if (curChip == gameR.selectedChip[i].GetComponent<HoverButton>().chips)
                 {
-                    chipV.GetComponent<Image>().sprite = UIManager.Instance.game.GetComponent<GameR>().selectChipsSprites[i];
+                    cachedChipImage.sprite = gameR.selectChipsSprites[i];
+                    break;
                 }
             }
 
@@ -411,13 +404,14 @@
             }
 
             chipV.SetActive(true);
-            chipV.transform.GetChild(0).GetComponent<Text>().text = chip.ToString();
-            chipV.GetComponent<BetChip>().chipHighLightTxt.text = chip.ToString();
+            string chipTxt = chip.ToString();
+            cachedChipTxt.text = chipTxt;
+            cachedBetChip.chipHighLightTxt.text = chipTxt;
 
             // The value popup shows for three seconds, and only while lastBet is positive.
             if (lastBet > 0)
             {
-                chipV.GetComponent<BetChip>().EnableChipHighlightValue();
+                cachedBetChip.EnableChipHighlightValue();
             }
         }
         else
